Adding or removing addresses in the group editor is all or nothing in the worst way. If one repository write throws partway through, the rest of the selection is never attempted. The list view is not refreshed, so it can show addresses that were already removed or miss ones that were added. The user gets a generic error with no hint of which addresses went through. Addresses that were skipped because they are already members are dropped silently. I want each add or remove to try every chosen address and leave the list matching the repository. Afterwards the user should get one summary naming the addresses that were skipped and the ones that failed, with the reason.

Today both membership operations write to the repository in a plain loop with no handling per address. In RemoveSelectedAddresses the loop calls RemoveAddressFromGroup for each selected EmailAddress. Only after the whole loop does it set changesMade and call RefreshAddresses. AddAddresses sets changesMade inside the loop after each AddAddressToGroup, and refreshes at the end if the flag is set. Any exception leaves the method and lands in the catch of removeButton_Click or addButton_Click, which hands it to ErrorReporting.GetResponse.

That causes three problems. The addresses after the failing one are never tried, even though nothing about them has failed. The refresh is skipped, so the cached Group.EmailAddresses and the bound list view stay as they were before the operation. The repository, meanwhile, already holds every write that succeeded before the failure. And the user sees a single error with no way to know which addresses were handled. The comment in RemoveSelectedAddresses already admits that an exception partway through skips both the flag and the refresh. For removal that also means changesMade can stay false after real removals, so the dialog result tells the caller nothing changed.

Here is a concrete case. The group holds "a@x", and the user selects "a@x", "b@y" and "c@z" to add, and the write for "b@y" throws. Under the present lines, "a@x" is skipped without a word. The write for "b@y" throws out of the loop, "c@z" is never attempted, changesMade keeps whatever value it had, and no refresh happens. Under the new lines, "a@x" goes into an already-in-group list. The "b@y" failure is recorded with its exception message, "c@z" is written, and the list is refreshed. One message box then names "a@x" as skipped and "b@y" as failed.

For removal, take "a@x" and "b@y" selected where removing "a@x" throws. Today "b@y" stays in the group, and nothing is refreshed or flagged. With the change, "b@y" is removed, changesMade becomes true, the list is reloaded, and a warning names "a@x" with the reason.

I can see a few ways to solve this. I could wrap each button handler's call differently, but the handlers have no knowledge of the individual addresses. I could call ErrorReporting.GetResponse once per failing address inside the loop. That probably puts up one dialog per failure, and with a large selection that is a stream of modal prompts in the middle of a batch. So I am catching per address inside the loops, collecting one readable line per failure, and showing a single summary at the end with MessageBox. That is already reachable through System.Windows, and the window's own Title serves as the caption. The outer try/catch blocks in the handlers stay as they are. They still catch anything that fails outside the per-address writes, such as the refresh itself or opening SelectEmailAddressesWindow.

Each operation now tracks its own result in a local flag: removedAny in the remove path and addedAny in the add path. changesMade keeps its meaning as the sticky flag handed back through DialogResult. It is set from the local flag and never cleared, so the comment on the field stays true. Refresh now depends on this operation. The add path refreshes when it wrote something or hit a failure, rather than whenever changesMade happens to be true from some earlier action. That removes the awkwardness noted in the old comment, where an add that found nothing new still reloaded because of an earlier change. An earlier operation has already refreshed for its own changes, so nothing is lost.

I refresh after a failure even when nothing succeeded. A write that throws may still have reached the store, for example if the statement ran and something after it failed. Reloading from the repository is the only way to know for sure. The remove path always refreshes once it has started, for the same reason. It also has to refresh because the user expects the removed rows to disappear.

The remove path first copies SelectedItems into a List<EmailAddress>. It then loops over that list rather than over the live selection. Nothing rebinds during the loop today, but a snapshot makes it clear that the loop does not depend on the list view's state. It needs System.Collections.Generic, which is the only new import. The snapshot does not matter for the refresh, which runs ForceBind only after the loop has finished.

The duplicate check in AddAddresses stays case-sensitive against the cached list, exactly as its comment says. Making it case-insensitive would be a different change with its own risks, since the repository may store case as typed. What changes is that a match is no longer silent. The address is added to an alreadyInGroup list and the loop moves on with continue. I extend the comment's example so it says "a@x" is reported as already present. One edge stays as it was. The cached list is not updated during the loop, so a selection that contains the same new address twice still attempts two writes. The second write may fail, and it will now be reported instead of aborting the batch.

The summary is built by a helper that takes an action phrase, the skipped list and the failure list. The skipped list may be null, because removal has nothing to skip. Sections only appear when they have entries, and no box appears when everything went through, so the common path stays quiet. If any failure occurred the icon is a warning; otherwise it is informational. Failure lines come from a small formatter that joins the address string and the exception message. I use only Message and not the full exception, because this is shown to the user. Diagnostics for unexpected errors still flow through ErrorReporting from the handlers.

Showing the summary after the refresh matters. The message box is modal, and the user should see the corrected list behind it rather than stale rows. If RefreshAddresses throws, the summary is not shown and the handler reports the refresh error. That seems right, since the list is then known to be untrustworthy.

The class header comment describes adding and removing as writes followed by RefreshAddresses. It needs a sentence saying that each address is tried on its own and the outcome is summarised. The comment in RemoveSelectedAddresses about skipping the flag and refresh becomes false and has to be rewritten. The comment about the persisting flag in AddAddresses is replaced with one explaining the new refresh condition.

For callers nothing in the public surface moves. The constructor, GroupName and Group are unchanged, and Group.EmailAddresses is still reloaded by RefreshAddresses. The groups window reads that list after the dialog closes, and it still gets the repository's current membership. Its DialogResult is now true in the partial-failure cases where something really changed, which is the more accurate answer.

A test should pin a few behaviours down. With a repository double that throws for one address in the middle of a selection, the addresses after it are still written and the failure line carries that address and message. Group.EmailAddresses matches the repository afterwards, and changesMade is true if and only if at least one write succeeded. A selection made only of existing members writes nothing. It does not refresh, it leaves changesMade as it was, and it produces an informational summary listing those addresses. A fully successful add or remove shows no message box at all.

@@ -1,11 +1,14 @@
 /*
  * Lets the user view and change which email addresses belong to one named group. Group is loaded
  * lazily from the repository by name, and the XAML binds to this window through DataContext.
- * Adding and removing write membership straight to the repository, after which RefreshAddresses
- * reloads the address list and rebinds the list view. A changesMade flag becomes the dialog result
- * on close, so the caller can tell whether anything was altered.
+ * Adding and removing write membership straight to the repository, one address at a time, after
+ * which RefreshAddresses reloads the address list and rebinds the list view. A failure on one
+ * address does not stop the others; skipped and failed addresses are summarised to the user once
+ * the list has been reloaded. A changesMade flag becomes the dialog result on close, so the caller
+ * can tell whether anything was altered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,16 +103,39 @@
                 EmailAddressGroupAddressesRepository addressGroupAddressesRepository =
                     new EmailAddressGroupAddressesRepository();
 
-                // Each selected item is removed from the group by its address string. The flag and
-                // refresh come after the whole loop, so an exception partway through skips both.
-                foreach (EmailAddress address in addressesListView.SelectedItems.Cast<EmailAddress>())
-                {
-                    addressGroupAddressesRepository.RemoveAddressFromGroup(address.AddressString, GroupName);
-                }
-
-                changesMade = true;
+                // Snapshot the selection first so the loop does not depend on the list view while
+                // the repository is being written.
+                List<EmailAddress> selectedAddresses =
+                    addressesListView.SelectedItems.Cast<EmailAddress>().ToList();
+
+                List<string> failures = new List<string>();
+                bool removedAny = false;
+
+                // Each selected item is removed from the group by its address string. A failure on
+                // one address is recorded and the loop moves on, so the remaining addresses are
+                // still removed and the list is refreshed whatever happened.
+                foreach (EmailAddress address in selectedAddresses)
+                {
+                    try
+                    {
+                        addressGroupAddressesRepository.RemoveAddressFromGroup(address.AddressString, GroupName);
+
+                        removedAny = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(FormatFailure(address.AddressString, ex));
+                    }
+                }
+
+                if (removedAny)
+                {
+                    changesMade = true;
+                }
 
                 RefreshAddresses();
+
+                ReportOutcome("removed from", null, failures);
             }
         }
 
@@ -123,26 +149,48 @@
                 EmailAddressGroupAddressesRepository emailAddressGroupAddressesRepository =
                     new EmailAddressGroupAddressesRepository();
 
+                List<string> alreadyInGroup = new List<string>();
+                List<string> failures = new List<string>();
+                bool addedAny = false;
+
                 foreach (var addr in selectEmailAddressesWindow.SelectedEmailAddresses)
                 {
                     // Uses case-sensitive string equality against the cached list. For example,
                     // with the group holding "a@x" and the selection "a@x","b@y", only "b@y" is
-                    // written.
-                    if (!Group.EmailAddresses.Exists(a => a.AddressString.Equals(addr.AddressString)))
+                    // written and "a@x" is reported as already present.
+                    if (Group.EmailAddresses.Exists(a => a.AddressString.Equals(addr.AddressString)))
+                    {
+                        alreadyInGroup.Add(addr.AddressString);
+                        continue;
+                    }
+
+                    try
                     {
                         emailAddressGroupAddressesRepository.AddAddressToGroup(addr.AddressString,
                             Group.GroupName);
 
-                        changesMade = true;
-                    }
-                }
-
-                // Because the flag persists, a later add that finds nothing new still refreshes if
-                // an earlier operation changed the group.
-                if (changesMade)
+                        addedAny = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(FormatFailure(addr.AddressString, ex));
+                    }
+                }
+
+                if (addedAny)
+                {
+                    changesMade = true;
+                }
+
+                // Refresh whenever this add wrote something or hit a failure, since a failed write
+                // may still have left the repository changed. Earlier operations already refreshed
+                // for their own changes.
+                if (addedAny || failures.Count > 0)
                 {
                     RefreshAddresses();
                 }
+
+                ReportOutcome("added to", alreadyInGroup, failures);
             }
         }
 
@@ -158,6 +206,39 @@
             addressesListView.ForceBind();
         }
 
+        private static string FormatFailure(string addressString, Exception ex)
+        {
+            return string.Format("{0}: {1}", addressString, ex.Message);
+        }
+
+        /// <summary>
+        /// Shows one summary of the addresses that were skipped or failed during an add or remove.
+        /// Nothing is shown when every address went through.
+        /// </summary>
+        private void ReportOutcome(string action, List<string> alreadyInGroup, List<string> failures)
+        {
+            List<string> sections = new List<string>();
+
+            if (alreadyInGroup != null && alreadyInGroup.Count > 0)
+            {
+                sections.Add(string.Format("Already in group '{0}' and skipped:{1}{2}",
+                    GroupName, Environment.NewLine, string.Join(Environment.NewLine, alreadyInGroup)));
+            }
+
+            if (failures.Count > 0)
+            {
+                sections.Add(string.Format("Could not be {0} group '{1}':{2}{3}",
+                    action, GroupName, Environment.NewLine, string.Join(Environment.NewLine, failures)));
+            }
+
+            if (sections.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, sections),
+                    Title, MessageBoxButton.OK,
+                    failures.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+            }
+        }
+
         #endregion
     }
 }
